Refreshing the data types offered for a view element property does more work than it needs to, and its rules are hard to follow. For an unrestricted property, the view element types are enumerated, and so wrapped as type definitions, twice per refresh. One method also mixes choosing the list, combining two sources and restoring the selection.

Please simplify this so each rule is stated once and one refresh goes through the view element types only once. Users must see no difference: the same types in the same order, the same handling of inherited and merged properties, and the same selection afterwards.

SynchronizeDataTypes does four jobs in one body. It remembers SelectedDataType, empties DataTypes, works out what to offer, and puts the selection back if the type is still there. The first, second and fourth jobs are short. The third takes most of the method, and the awkwardness is there.

The clearest weakness is that ViewDataTypes is read twice on the general path: once to fill the list, and again as the argument to Except. The comment on its backing field says that it holds a deferred Select query, so each enumeration runs the adapter projection again. One refresh therefore wraps every view element definition twice, and the second set of wrappers serves only for comparison and is then thrown away.

The restricted path has smaller oddities. An empty list is created up front and discarded as soon as the suitable types are assigned over it. The property is tested with an is check at the end of the condition and then cast again with as inside the block. A reader has to put these pieces together to see that there are only two outcomes: the types a simple property reports as suitable, or the view element types followed by the remaining built-in ones.

I want SynchronizeDataTypes to read as its sequence of steps, so the choice of list moves into DetermineOfferedDataTypes and the combining into DetermineUnrestrictedDataTypes. The filter for declarable built-in types becomes BuiltInDataTypes, which gives that source a name alongside ViewDataTypes. All three are private, since nothing outside the class needs them, and ViewDataTypes stays protected with its present type in case a derived class reads it.

For the double enumeration, I copy ViewDataTypes into a local list and use that list both as the start of the result and as the set to exclude. I considered making the backing field hold a finished list instead. That would change how long the wrapped types live: today each refresh projects them again, and a definition whose wrapper depends on current state would go stale. A list that lasts for one call removes the waste without touching that.

Union looks like an even shorter way to write the combination, but it is not equivalent. The present code adds all view element types as they come and applies Except only to the built-in ones. Suppose the view element types were A, A and B: today all three are listed, while Union would collapse them to A and B. Concat with Except keeps exactly what is offered now, including the fact that Except yields each distinct built-in type once. I also prefer Concat to adding the filtered types to the local list itself, because then the list being extended would also be the one Except reads, which works only thanks to the order in which Except consumes its arguments.

Take an ordinary property, with view element types A and B and declarable types Text, Number, a built-in type equal to B, and Money, which is not built in. Under the present code the list starts as A, B; the filter drops Money, Except drops the type equal to B, and the result is A, B, Text, Number. The projection runs over two definitions twice, giving four wrappers. With the local list the result is again A, B, Text, Number, but only two wrappers are made, and the ones compared are the ones listed.

Now take an inherited simple property that reports only Text as suitable, while Number was selected before. Both forms offer just Text, neither view element types nor built-in types are consulted, and the lookup in DataTypes finds nothing equal to Number, so SelectedDataType becomes null. If Text had been selected, it would be selected again. That restoring step stays where it is and works on DataTypes as before.

The condition needs care. Today it requires a non-null Property, an inherited or merged flag, and a SimpleEntityDefinitionProperty. Casting first with as and checking the result for null covers both the null case and the wrong-type case, because as gives null for either. I still read the two flags through Property, so they come from the same member as now. An inherited property that is not simple keeps falling through to the general list, and so does a simple property that is neither inherited nor merged.

Timing matters a little too. The present code clears DataTypes before it works out the new types, and it finishes a complete list before passing it to AddRange. I keep both. The selected type is read before the clear, which probably matters because a bound view can reset its selection when the items disappear. The helper returns a List rather than a lazy sequence, so any failure while gathering types still happens before anything is added, and AddRange receives the same kind of argument as today.

The comment on the view type field needs to change as well, since it names SynchronizeDataTypes as the place with two enumerations, and that stops being true. The warning about the deferred query is still useful, so I keep it and say what a caller should do if it needs the types more than once. The explanations of the restricted condition and of the duplicate filter move with the code they describe.

A test should pin the general list with an overlapping built-in type and a type that is not built in, checking content and order. Another should cover the restricted list for an inherited and for a merged simple property, along with an inherited property that is not simple. The selection deserves one case where the earlier type is still offered and one where it is not. Finally, counting adapter creations per definition during one refresh of an unrestricted property should give one where it gives two now; that is the only difference I expect anyone to be able to observe.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Holds a deferred Select query, so each enumeration, such as the two in
-        /// SynchronizeDataTypes, runs the adapter projection again.
+        /// Holds a deferred Select query, so each enumeration runs the adapter projection again.
+        /// Code that needs the types more than once should copy them into a list first.
         /// </summary>
         private IEnumerable<ITypeDefinition> _viewDataTypes = null;
         protected IEnumerable<ITypeDefinition> ViewDataTypes
@@ -51,6 +51,17 @@
             }
         }
 
+
+        /// <summary>
+        /// The declarable types that are built in, asked from the service on every read.
+        /// </summary>
+        private IEnumerable<ITypeDefinition> BuiltInDataTypes
+        {
+            get
+            {
+                return _typeDefinitionService.RetrieveDeclarableDataTypes(OperatingContext).Where(typeDefinition => typeDefinition.IsBuiltIn());
+            }
+        }
 
         public ViewElementPropertyEditorViewModel(IPropertyEditorView view, ITypeDefinitionService typeDefinitionService, IViewElementDefinitionService viewElementDefinitionService)
             : base(view)
@@ -106,26 +117,40 @@
         {
             var selectedType = SelectedDataType;
             DataTypes.Clear();
-            var types = new List<ITypeDefinition>();
-            // Both the cast check and the inherited or merged flag must hold before the narrower
-            // list of suitable types is used.
-            if (Property != null && (Property.IsInherited || Property.IsMerged) && Property is SimpleEntityDefinitionProperty)
-            {
-                types = (Property as SimpleEntityDefinitionProperty).DetermineSuitableDataTypes(OperatingContext).ToList();
-            }
-            else
-            {
-                types.AddRange(ViewDataTypes);
-                // Except drops built-in types equal to a view element type, so nothing is listed
-                // twice and the view element types come first.
-                types.AddRange(_typeDefinitionService.RetrieveDeclarableDataTypes(OperatingContext).Where(typeDefinition => typeDefinition.IsBuiltIn()).Except(ViewDataTypes));
-            }
-            DataTypes.AddRange(types);
+            DataTypes.AddRange(DetermineOfferedDataTypes());
             if (selectedType != null)
             {
                 // If the earlier type is no longer offered, SelectedDataType becomes null.
                 SelectedDataType = DataTypes.FirstOrDefault(type => type.Equals(selectedType));
             }
         }
+
+        /// <summary>
+        /// An inherited or merged simple property is limited to the types it reports as suitable;
+        /// any other property, or none at all, gets the unrestricted list.
+        /// </summary>
+        private List<ITypeDefinition> DetermineOfferedDataTypes()
+        {
+            // Both the cast and the inherited or merged flag must hold before the narrower list of
+            // suitable types is used. The cast also gives null when there is no Property.
+            var simpleProperty = Property as SimpleEntityDefinitionProperty;
+            if (simpleProperty != null && (Property.IsInherited || Property.IsMerged))
+            {
+                return simpleProperty.DetermineSuitableDataTypes(OperatingContext).ToList();
+            }
+            return DetermineUnrestrictedDataTypes();
+        }
+
+        /// <summary>
+        /// The view element types come first, followed by the built-in types.
+        /// </summary>
+        private List<ITypeDefinition> DetermineUnrestrictedDataTypes()
+        {
+            // Copied once, because the types are both listed and compared against.
+            var viewDataTypes = ViewDataTypes.ToList();
+            // Except drops built-in types equal to a view element type, so none of them is listed
+            // a second time.
+            return viewDataTypes.Concat(BuiltInDataTypes.Except(viewDataTypes)).ToList();
+        }
     }
 }
